Filling a confirmation request's creature preview from a board unit that turns out to be null currently does nothing, so the slot keeps whatever creature was put there before. A request that is refilled can then ask the player to confirm an action while showing a target that is no longer involved. Setting the primary or the target preview from a null unit should leave that slot empty: no stats, no icon, no variant flags, even if the values were assigned by hand. The other slot and fills from real units must behave as they do today.

SetPrimaryUnit and SetSecondaryUnit both open with a check that returns as soon as the unit is null. That avoids a null dereference, but it also means the call has no effect on the request. The caller has said "the creature in this slot is this unit", the unit is nobody, and the slot goes on describing whoever was there earlier. The cause is simply that the null case is treated as "nothing to do" when it really carries information: there is no creature.

Take a request whose target is first set from a shiny unit and is then set again with null. Under the present lines the second call returns at once, so SecondaryStats still points at the first unit's stats, SecondaryIcon is still its sprite and SecondaryIsShiny is still true. With the new behaviour the second call leaves SecondaryStats and SecondaryIcon null and SecondaryIsShiny false. The primary side has the same fault: a boss followed by null keeps PrimaryIsBoss at true today, and should end at false.

This matters because of what the dialog does with the request. It checks whether SecondaryStats is non-null before dealing with the target, and it falls back from the icon to the stats' own sprite. A leftover SecondaryStats is therefore enough to bring the old target back, and a leftover icon would win over any fallback. For a confirmation that is about the worst kind of mistake, since the preview exists so the player can see which creatures are affected before agreeing.

I want the null case to reset the whole slot, not just the stats. Clearing only SecondaryStats would probably hide the target in the dialog, but the sprite and flags would remain in the request. If somebody later assigned only SecondaryStats by hand, the stale icon would appear next to the new creature. All six values of a slot describe one creature, so they should go together.

The alternative is to ask every caller to build a fresh request, or to test for null and wipe the fields itself. The fields are public and mutable, so nothing here enforces a single use, and the wiping would be repeated wherever a unit is chosen. Throwing on null would be harsher than today's tolerant behaviour and could break a caller that legitimately has no target. Keeping null accepted and giving it a clear meaning is the smallest step. I keep the two clearing helpers private, because passing null already expresses the intent and no further public surface is needed.

For the primary slot I can go through SetPrimaryVariant with null stats, a null icon, false flags and the default element, since that method already takes every value of the slot. The target has no counterpart with explicit values, and SetSecondaryUnit assigns its fields directly, so its clearing helper does the same. Adding a matching variant method for the target would make the pair symmetrical, but it isn't needed to solve this. The element goes back to default(ElementType), the value a newly created request holds, and with the Sheng flag false it should carry no meaning.

On compatibility, the gamepad board navigator creates a new request and then sets both units on it. With a null unit there, the slot already holds its defaults, so clearing it changes nothing unless the initializer fills preview fields itself, which is still worth checking. The shop card extension writes the fields directly and does not depend on this path. The one difference a caller can notice is that preview values set earlier, by hand or from a unit, are now dropped when the matching method is then called with null. That is intended, so the method comments should state it, and the heading over the target fields can say that null stats mean no target.

A test should fill each slot from a unit with distinctive values, call the same method with null and check all six fields against those of a new request. It should also confirm that clearing the target leaves the primary preview alone and the reverse, that texts and callbacks survive, and that setting a real unit after a null one fills the slot completely. A null call on a brand new request should still be harmless.

@@ -34,7 +34,7 @@
         public ElementType PrimaryShengElement;
         public bool PrimaryIsBoss;
 
-        // ── Prévia: criatura alvo ──
+        // ── Prévia: criatura alvo (SecondaryStats nulo = sem alvo) ──
         public UnitStatsSO SecondaryStats;
         public Sprite SecondaryIcon;
         public bool SecondaryIsShiny;
@@ -42,17 +42,33 @@
         public ElementType SecondaryShengElement;
         public bool SecondaryIsBoss;
 
-        /// <summary>Preenche a prévia principal a partir de uma unidade no tabuleiro.</summary>
+        /// <summary>
+        /// Preenche a prévia principal a partir de uma unidade no tabuleiro.
+        /// Sem unidade, a prévia fica vazia em vez de manter a criatura anterior.
+        /// </summary>
         public void SetPrimaryUnit(UnitEntity unit)
         {
-            if (unit == null) return;
+            if (unit == null)
+            {
+                ClearPrimary();
+                return;
+            }
+
             SetPrimaryVariant(unit.Stats, unit.IsShiny, unit.IsSheng, unit.ShengElement, unit.IsBossRuntime, unit.Stats?.UnitSprite);
         }
 
-        /// <summary>Preenche a prévia do alvo a partir de uma unidade no tabuleiro.</summary>
+        /// <summary>
+        /// Preenche a prévia do alvo a partir de uma unidade no tabuleiro.
+        /// Sem unidade, a prévia fica vazia em vez de manter o alvo anterior.
+        /// </summary>
         public void SetSecondaryUnit(UnitEntity unit)
         {
-            if (unit == null) return;
+            if (unit == null)
+            {
+                ClearSecondary();
+                return;
+            }
+
             SecondaryStats = unit.Stats;
             SecondaryIcon = unit.Stats?.UnitSprite;
             SecondaryIsShiny = unit.IsShiny;
@@ -71,5 +87,25 @@
             PrimaryShengElement = shengElement;
             PrimaryIsBoss = isBoss;
         }
+
+        /// <summary>Esvazia a prévia principal: criatura, ícone e variante.</summary>
+        private void ClearPrimary()
+        {
+            SetPrimaryVariant(null, false, false, default(ElementType), false, null);
+        }
+
+        /// <summary>
+        /// Esvazia a prévia do alvo: criatura, ícone e variante.
+        /// Os seis campos descrevem uma só criatura, por isso são limpos juntos.
+        /// </summary>
+        private void ClearSecondary()
+        {
+            SecondaryStats = null;
+            SecondaryIcon = null;
+            SecondaryIsShiny = false;
+            SecondaryIsSheng = false;
+            SecondaryShengElement = default(ElementType);
+            SecondaryIsBoss = false;
+        }
     }
 }
